Yes/no fields understand too few spellings. A rule value of Y, N, ON or OFF, or YES with a stray space, is not recognised, so the comparison returns -1 whatever the field holds. The field's own value is read more narrowly still: the text 1 or Yes breaks the comparison and is rendered as NO, and such text in a column makes construction fail. Please accept YES, Y, ON, 1 and NO, N, OFF, 0 everywhere, in any letter case and ignoring surrounding spaces. Other values should behave as they do today, and output stays YES or NO.

The class turns loose values into a bool in four places, and they do not agree on what counts as a yes or a no. CompareTo maps the rule value from YES, NO, 1 and 0 before converting it. The field's own Value in the same method goes straight to Convert.ToBoolean, the constructor does the same with the column value, and GetRuleValueToCompare uses bool.TryParse. Only the first of these knows any words beyond true and false.

For the rule side, the gap is in the vocabulary. Someone writing a yes/no rule could reasonably type Y or OFF, and neither is in the present chain of Equals calls. The text then reaches Convert.ToBoolean, which throws FormatException, and the empty catch leaves returnVal at its starting -1.

That -1 is awkward because it is also a legitimate answer. false.CompareTo(true) is -1 too, so a caller cannot tell unread text from a rule value of NO against a field holding true. Take the rule value "Y" with Value true. Today the result is -1, as if the two differed. With the new reading, "Y" becomes true, true.CompareTo(true) is 0, and the rule matches.

The rule value "on" with Value false is a second useful case, because the sign changes. Today it is unrecognised and gives -1. Under the new lines it is true against false, which gives 1. An ordering test on this field would therefore have gone the wrong way, not merely missed an equality. "N" against true gives -1 both before and after, but only afterwards does that come from a real comparison.

Stray spaces deserve the same treatment. Convert.ToBoolean already tolerates white space around true and false, yet "YES " fails today because Equals wants the exact text. Trimming before the words are matched removes that difference. I match whole words only, so something like "YES PLEASE" stays unrecognised and does not get guessed at.

The field side matters just as much. If Value holds the text "1", a rule value of "YES" is read correctly, but Convert.ToBoolean(Value) then throws and the answer is again -1. GetRuleValueToCompare fails differently on the same Value: bool.TryParse rejects "1", sets its output to false, and the method returns "NO". Afterwards the comparison gives 0 and the rendered text is "YES".

I could simply lengthen the existing if and else-if conditions with more Equals calls. That would fix the rule value and leave the other three readings as narrow as they are, and copying the longer chain into each of them would invite them to drift apart again. Two short word lists and one matching method give every reading the same vocabulary, and a later word goes in one place.

The matching method deals with the words alone and reports whether it found one. I keep the fallback outside it because the two kinds of caller need different ones. CompareTo and the constructor must go on using Convert.ToBoolean, which handles non-zero numbers and throws on bad text. GetRuleValueToCompare must go on using bool.TryParse, which does not throw on text it cannot parse. Folding both into one conversion would change results nobody asked to change.

A number shows why that split matters. With Value as the integer 2, the comparison treats the field as true, while rendering gives "NO" because "2" does not parse. That is odd, but it lies outside the agreed words, so I leave both answers alone. The integer 1 does change when rendered: its text is "1", so it goes from "NO" to "YES", which also agrees with how CompareTo already treats it.

Null handling has to survive the simplification. CompareTo currently skips conversion when obj is null and leaves isBoolean false, and Convert.ToBoolean returns false for a null object. The shared reader checks for null before calling ToString and then hands the null to Convert.ToBoolean, so a null on either side still counts as false. An unset field is still rendered as "NO", since that method keeps its own null check.

Failure behaviour should stay put as well. Text such as "maybe" is in neither list, so it still reaches Convert.ToBoolean and still raises FormatException. In CompareTo that is caught and gives -1, and in the constructor it goes on to the caller as it does now. The empty string takes the same route. I do not widen the catch or pick a new result for unreadable text, because a caller may well rely on the present one.

The constructor is the one place where an exception turns into a value: a column value of "Yes" or "0" throws today and will set true or false. A factory builds these fields through the five-argument constructor, and its signature does not change, so that call needs no attention. The implicit bool operator is a separate matter. It unboxes Value and so requires a real bool, which is a contract about type and not about spelling, so I leave it as it is.

The word lists are static and read-only, which means no instance state is added to the field. The output literals also stay "YES" and "NO", since whatever consumes the rendered text probably compares it literally. Several comments describe the old vocabulary, including the summary on the constructor and the note after the catch, and they have to move with the behaviour or they become misleading.

Tests should run each of the eight words through CompareTo against both true and false, with mixed case and padded spaces for at least one word on each side, expecting 0, 1 or -1 as bool ordering dictates. They should set Value to the text "1" and check both the comparison with "YES" and the rendered "YES". They should also pin what must not move: null on either side counts as false, "maybe" gives -1, and a Value of 2 still renders as "NO". Constructing from a text column value needs a list item version, so that case probably belongs in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Wraps a yes/no list item value as a Field: the internal constructor copies the value from a list
  * item version, CompareTo tests a rule value against it, and GetRuleValueToCompare renders it as
- * the text YES or NO. CompareTo accepts YES, NO, 1 and 0 in any letter case, plus anything
- * Convert.ToBoolean accepts, so it can read back the text GetRuleValueToCompare produces.
+ * the text YES or NO. Rule values, field values and column values share one set of words: YES, Y,
+ * ON and 1 are true, NO, N, OFF and 0 are false, in any letter case and with or without surrounding
+ * spaces. CompareTo also takes anything Convert.ToBoolean accepts, so it can read back the text
+ * GetRuleValueToCompare produces.
  */
 using System;
 using System.Web;
@@ -34,13 +36,14 @@
 
         /// <summary>
         /// A missing or null column value leaves the field value unset; otherwise it goes through
-        /// Convert.ToBoolean, so a string column value must read true or false.
+        /// ReadBoolean, so a string column value must be one of the yes/no words, true or false.
+        /// Any other string throws FormatException.
         /// </summary>
         internal BooleanField(IConnection Connection, ReplicatorWebEntity Web, SPField SPField, SPListItemVersion ItemVersion, bool CaptureSchema) : base(Connection, Web, SPField, ItemVersion, CaptureSchema)
         {
             if (ItemVersion != null && ItemVersion[SPField.InternalName] != null)
             {
-                SetValue(Convert.ToBoolean(ItemVersion[SPField.InternalName]));
+                SetValue(ReadBoolean(ItemVersion[SPField.InternalName]));
             }
         }
         /// <summary>
@@ -51,6 +54,59 @@
             return ((bool)Field.Value);
         }
         #endregion
+
+        #region Private Members
+        // The words that stand for true and for false, besides true and false themselves. They are
+        // matched whole, in any letter case, after surrounding white space is removed.
+        private static readonly string[] TrueWords = { "YES", "Y", "ON", "1" };
+        private static readonly string[] FalseWords = { "NO", "N", "OFF", "0" };
+
+        /// <summary>
+        /// Looks the text up in both word lists. Returns false, with Result set to false, when the
+        /// text is in neither of them; the caller then picks its own conversion.
+        /// </summary>
+        private static bool TryMatchWord(string Text, out bool Result)
+        {
+            string word = Text.Trim();
+
+            Result = false;
+
+            foreach (string trueWord in TrueWords)
+            {
+                if (word.Equals(trueWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    Result = true;
+                    return true;
+                }
+            }
+
+            foreach (string falseWord in FalseWords)
+            {
+                if (word.Equals(falseWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a yes/no word, or else whatever Convert.ToBoolean accepts. Null counts as false.
+        /// </summary>
+        private static bool ReadBoolean(object RawValue)
+        {
+            bool result = false;
+
+            if (RawValue != null && TryMatchWord(RawValue.ToString(), out result))
+            {
+                return result;
+            }
+
+            return Convert.ToBoolean(RawValue);
+        }
+        #endregion
+
         public override int CompareTo(object obj)
         {
             int returnVal= -1;
@@ -60,24 +116,10 @@
 
             try
             {
-                if (obj != null)
-                {
-                    // Maps the rule's words and digits to bool before conversion, since
-                    // Convert.ToBoolean rejects the strings YES and 1. A null obj skips this and
-                    // counts as false.
-                    if (obj.ToString().Equals("YES", StringComparison.OrdinalIgnoreCase) || obj.ToString().Equals("1", StringComparison.OrdinalIgnoreCase))
-                    {
-                        obj = true;
-                    }
-                    else if (obj.ToString().Equals("NO", StringComparison.OrdinalIgnoreCase) || obj.ToString().Equals("0", StringComparison.OrdinalIgnoreCase))
-                    {
-                        obj = false;
-                    }
-
-                    isBoolean = Convert.ToBoolean(obj);
-                }
-
-                valueAsBoolean = Convert.ToBoolean(Value);
+                // Both sides are read alike, so a field value held as text understands the same
+                // words as the rule. A null on either side counts as false.
+                isBoolean = ReadBoolean(obj);
+                valueAsBoolean = ReadBoolean(Value);
                 // The rule value is compared against the field value: obj "1" with Value false
                 // gives true.CompareTo(false) = 1, and equal values give 0.
                 returnVal = isBoolean.CompareTo(valueAsBoolean);
@@ -86,7 +128,7 @@
             {
             }
 
-            // Text other than YES, NO, 1, 0, true or false makes Convert.ToBoolean throw
+            // Text on either side that is not a yes/no word, true or false makes ReadBoolean throw
             // FormatException, which leaves the initial -1. Other exception types are not caught
             // here.
             return returnVal;
@@ -100,15 +142,20 @@
             }
 
             // A null Value falls through with the default of false, so an unset field is written as
-            // "NO". A string that does not parse also yields "NO", because TryParse sets its
-            // output to false.
+            // "NO". A string that is neither a yes/no word nor true or false also yields "NO",
+            // because TryParse sets its output to false.
             string valueToCompare = string.Empty;
             bool valueAsBoolean = false;
 
 
             if (Value != null)
             {
-                bool.TryParse(Value.ToString(), out valueAsBoolean);
+                string valueText = Value.ToString();
+
+                if (!TryMatchWord(valueText, out valueAsBoolean))
+                {
+                    bool.TryParse(valueText, out valueAsBoolean);
+                }
             }
 
 
